Every fern falls to a single Geddy bullet, so the shake and white flash it has for being hit go to waste: the hit that triggers them also destroys the fern. I would like whoever creates a fern to be able to say how many Geddy bullets it takes, so that sturdier ferns are possible. A fern that survives a hit should shed up to two leaves, so the player sees progress. Ferns created the way they are today must still go down in one hit with the same eight-leaf burst. A requested count below one should behave like one.

The fern already has the makings of a multi-hit object. It carries an hp counter, a Geddy bullet lowers that counter, and the header describes a shake and a flash countdown on every hit. None of that matters in practice, because the constructor sets hp to 1 straight after the field has been initialised to 2. The first bullet takes hp from 1 to 0, the hp <= 0 branch runs, the leaves go out and self.destroy() is called in the same pass. The flash depends on a countdown that Update works through, so a fern destroyed on the spot probably never gets to show it.

The cause is simply that the number is fixed inside the constructor. The 2 on the field looks like a leftover idea of a tougher fern, but nobody can reach it. Raising the constant would be the smallest step, yet it would change every fern already placed in the game, which is not what is wanted. The toughness has to be a choice made at creation, with one hit remaining the usual answer.

I put the count in a second constructor that takes hitPoints, and the existing two-argument constructor passes 1 to it. An optional parameter on the present constructor would look shorter, but it replaces the two-argument signature. If level loading finds sprite classes by that signature through reflection, which I would have to check, an optional parameter could break it. Keeping the real two-argument constructor avoids the question, and any subclass that chains to it still compiles. The field loses its misleading initial value of 2, since the constructor is now the only thing that decides it.

Survival also needs some feedback of its own. Shake and flash say that the bullet landed, but a couple of leaves coming loose says the fern is wearing down. The leaf loop sits inside the destruction branch with a hard-coded 8, so I move it into a private ScatterLeaves method that takes the count. Destruction asks for 8 and a survived hit asks for 2. Copying the loop into an else branch would leave two versions of the angle and velocity code to keep in step, and the point of that code is that one angle serves both the spawn offset and the launch.

Take two examples. A fern made the usual way starts at 1; one bullet brings it to 0, up to eight leaves scatter and it is destroyed, both now and afterwards. A fern made with 3 is impossible today. With the new constructor the first bullet leaves 2 and sheds up to two leaves, the second leaves 1 and sheds up to two more, and the third reaches 0, scatters up to eight and destroys it.

For low counts I add no clamp, because the existing comparison already covers them. A count of 0 becomes -1 on the first bullet, which satisfies hp <= 0, so the fern goes down in one hit exactly as with 1. I say so in the constructor's comment so that nobody has to work it out.

The leaves come from the shared pool requested as fernLeaves with a size of 16. The three-hit fern above uses at most twelve over its life, so even rapid fire at one such fern stays within that figure, though several ferns hit together can exceed it. The loop already skips a leaf when PlaceParticle returns no value, and that check moves along with it, so a busy moment just yields fewer leaves. The FernLeaf class stays as it is, which matters because EffectCreator attaches it to the pooled sprites and BreakablePuzzleBrick fetches it for its own leaves.

A test should pin down that a fern from the two-argument constructor is destroyed by one Geddy bullet and asks for eight leaves, that one made with 3 survives two bullets with two leaves requested each time and goes on the third, and that one made with 0 goes on the first. By eye, I also want to confirm that the shake settles on a surviving fern, since until now no fern has outlived its first hit.

@@ -1,8 +1,8 @@
 /*
  * Makes a destructible fern that only Geddy bullets affect, plus the pooled leaf particles it
- * scatters when destroyed. A hit shakes the fern, sets a flash countdown that Update turns into
- * the white shader effect, and lowers hp. At zero hp it places up to eight leaves from the shared
- * pool, launches each one outward, and destroys the fern. Each leaf falls under capped gravity,
+ * scatters when hit. A hit shakes the fern, sets a flash countdown that Update turns into the
+ * white shader effect, and lowers hp. A fern that survives sheds up to two leaves from the shared
+ * pool; at zero hp it scatters up to eight and is destroyed. Each leaf falls under capped gravity,
  * spins, and fades out once its delay runs down.
  */
 using GamedevUtility;
@@ -28,11 +28,17 @@
         /// </summary>
         int flashDelay;
         public bool IgnoreAim => true;
-        int hp = 2;
-        public Fern(Level level, TextureSprite self) : base(level, self)
+        int hp;
+        // The usual fern: a single Geddy bullet destroys it.
+        public Fern(Level level, TextureSprite self) : this(level, self, 1)
         {
-            // Overrides the field's starting value, so a single Geddy bullet destroys the fern.
-            hp = 1;
+        }
+        /// <summary>
+        /// Makes a fern that takes hitPoints Geddy bullets to destroy; a count below 1 acts as 1.
+        /// </summary>
+        public Fern(Level level, TextureSprite self, int hitPoints) : base(level, self)
+        {
+            hp = hitPoints;
             shakeMove = new ShakerMovement(level, self);
             shakeMove.AddTo(self);
             leafParticles = level.sharedPools.Get("fernLeaves", 16, level.effects.PremakeFernLeaf);
@@ -78,21 +84,13 @@
                     hp--;
                     if (hp <= 0)
                     {
-                        for (int i = 0; i < 8; i++)
-                        {
-                            // The same angle is used for the spawn offset and the launch velocity,
-                            // so each leaf flies out along the line it was placed on.
-                            float angle = Geometry.Rad(225 + Utility.Randomize(90));
-                            var pos = self.CenterPos + Geometry.ToVector(Utility.Randomize(8f), angle);
-                            var particle = leafParticles.PlaceParticle(pos, self.Layer);
-                            // A leaf is skipped when PlaceParticle returns no value.
-                            if (particle.HasValue)
-                            {
-                                var movement = particle.Value.MustGetAnimator<FernLeaf>();
-                                movement.SetVelocity(3 + Utility.Randomize(1f), angle);
-                            }
-                        }
+                        ScatterLeaves(8);
                         self.destroy();
+                    }
+                    else
+                    {
+                        // A hit the fern survives only shakes a couple of leaves loose.
+                        ScatterLeaves(2);
                     }
                     break;
             }
@@ -103,6 +101,23 @@
         public bool HurtEnemy(int damage, string action = null, SpriteAnimator otherMovement = null)
         {
             return false;
+        }
+        void ScatterLeaves(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The same angle is used for the spawn offset and the launch velocity,
+                // so each leaf flies out along the line it was placed on.
+                float angle = Geometry.Rad(225 + Utility.Randomize(90));
+                var pos = self.CenterPos + Geometry.ToVector(Utility.Randomize(8f), angle);
+                var particle = leafParticles.PlaceParticle(pos, self.Layer);
+                // A leaf is skipped when PlaceParticle returns no value.
+                if (particle.HasValue)
+                {
+                    var movement = particle.Value.MustGetAnimator<FernLeaf>();
+                    movement.SetVelocity(3 + Utility.Randomize(1f), angle);
+                }
+            }
         }
     }
     public class FernLeaf : SpriteAnimator, IResettable
